Auto-play counts its page wait from the moment a page begins. A long line can use up the wait while it is still typing and gets turned before it is fully shown, and a long voice line is turned the instant the voice stops. The count also keeps running while the window is hidden.

The configured wait should cover only time when the finished page is on view: text complete, voice silent, no choice open. Hiding the window or opening the log, save or load screen should pause the count and later resume the remainder. Each new page gets a full wait. Settings stay as they are.

Auto-play keeps one number for its page wait, LastPageTime. In update, the first pass that finds autoPlay on and the stamp at 0 writes the current TotalGameTime into it. CheckNextPageOnAutoPlay then compares that stamp plus AutoPlayWaitForPage times 0.001 with the current time, and only Voice.Playing can hold it back.

The stamp line asks nothing about the page. It does not look at Updater, which holds the running typing coroutine, nor at Visible, nor at whether a choice is up. So the wait measures time since the page began rather than time the reader has had with the finished page, and the two drift apart as soon as a line is long or something covers it.

Take a wait of 1500 and a page that begins at 10.0 and needs three seconds to type. Today the stamp is 10.0, so the check passes on the first update after 11.5. It clears Actings, which finishes the typing, and returns true, and the caller then probably pulses the stage in the same pass. The second half of the line is never really readable. With the new lines nothing is stamped while Updater is set, the stamp lands at about 13.0, and the page turns after 14.5.

Voice has a milder form of the same fault. The check refuses to advance while the voice plays, but the wait runs alongside it. If the stamp is 10.0 and the voice ends at 16.0, then 11.5 is long past and the page turns the moment the last syllable ends. Counting only in silence puts the 1.5 seconds after the voice, where a pause between lines belongs.

Hiding the window is the third case. With a stamp of 10.0, a window hidden at 10.5 and shown again at 20.0 has a wait that expired at 11.5, so the page is due as soon as the check next runs. What I want is that the half second already spent is kept, counting restarts at about 20.0, and the page turns after about 21.0.

That last example decides the shape. Simply putting the stamp back to 0 on every interruption would be smaller, but it would hand out a fresh full wait each time the player peeks at the picture. I prefer to bank what has already been counted. LastPageTime keeps its name and its meaning of 0 as not counting, but now marks the start of the present stretch, while PageWaited holds the seconds from earlier stretches.

Another route would be to add each update's time delta to a running total. That goes wrong if this frame stops being updated while another screen covers it, because the first delta afterwards would contain the whole gap. Stretches with an explicit start and end avoid that, provided the stretch is closed before the other screen takes over.

The rule for when counting is allowed goes in one place, PageSettled: the frame is visible, Updater is null, no voice is playing, OnSelection is false and HistoryFrame.State is below 1. I test Updater rather than an empty Actings on purpose. Actings probably also carries effects that are not text, and a long-running one could stall auto-play for good; the check still clears Actings before it reports true, as it does now.

UpdatePageWait runs in update right after the typing step, so the pass on which the coroutine ends can already open a stretch. If the page is settled and no stretch is open, it stamps; if the page is not settled, it calls HoldPageWait. HoldPageWait does nothing when LastPageTime is 0, so calling it repeatedly while hidden adds nothing to the bank.

The screens that cover the page need their own call. OnSave, OnLoad and OnShowLog each hand over to another frame through EnterMode, and this frame's update probably does not run while that one is on top, so nobody would close the stretch. Each therefore holds the wait just before the handover. SetMessageFrameState(false) does the same, since scripts hide the frame through it and updates may cease there too. If the save screen turns out to leave this update running underneath, the count would resume under it, which is worth checking in play.

A new page must not inherit anything. Today the stamp is zeroed by the check itself and by ChangeAutoPlay, but AnimateText does not touch it, so a page reached by some other route can start on the previous page's stamp. AnimateText now restarts the wait before it chooses how to show the text, which covers instant display as well. setmeta restarts it too, because the page it clears is gone.

The comparison itself stays strict. The old form was stamp plus wait less than now; the new one returns false while the counted time is less than or equal to the wait, which is the same boundary. With a wait of 0 a settled page still does not turn on the very pass that stamps it, since zero elapsed is not greater than zero, but on the first later pass where the clock has moved.

For ChangeAutoPlay the only difference is that both branches clear the bank along with the stamp. Turning auto-play on still clears Actings or pulses the stage at once, and turning it off still resets the flag. CheckNextPageOnAutoPlay remains public with the same signature, and AutoPlayWaitForPage keeps its unit, so an existing configuration loads as before. Players will notice that long and voiced pages stay up longer than they did.

A test should drive the clock by hand. It should pin down that a page still typing never becomes due, that the wait begins when typing and voice have both ended, that hiding at 0.5 seconds of 1.5 leaves one second to run, that opening the log or the save screen behaves the same way, and that a fresh AnimateText call always gives the full wait whatever was banked before.

@@ -31,10 +31,15 @@
 		/// </summary>
 		protected bool                               autoPlay;
 		/// <summary>
-		/// Game time at which the auto-play wait for the current page began; 0 means not yet
-		/// stamped.
+		/// Game time at which the present stretch of the auto-play wait began; 0 means the wait is
+		/// not being counted right now.
 		/// </summary>
 		protected double                             LastPageTime;
+		/// <summary>
+		/// Seconds of the auto-play wait already counted for the current page in earlier
+		/// stretches, before the wait was held.
+		/// </summary>
+		protected double                             PageWaited;
 		/// <summary>
 		/// Running typing coroutine, or null when none is active.
 		/// </summary>
@@ -104,9 +109,9 @@
 				}
 
 
-			// Stamps the start of the per-page wait once; it is reset to 0 when the page advances
-			// or auto-play toggles.
-			if(autoPlay && LastPageTime == 0) LastPageTime = Dalverex.Game.Core.TimeManager.GameTime.TotalGameTime;
+			// Runs after the typing step, so the wait can start on the same update that completes
+			// the text, and before the visibility checks, so a hidden frame holds the wait.
+			this.UpdatePageWait();
 
 
 			// Returns at once so the same press that toggles visibility does not also advance the
@@ -219,19 +224,64 @@
 
 
 		/// <summary>
-		/// Advances only when the voice has stopped and the wait has passed; the config value is
-		/// scaled by 0.001 before comparing with TotalGameTime. E.g. 1500 with a stamp of 10.0
-		/// advances after 11.5.
+		/// Advances only when the page is settled and its counted wait has passed; the config value
+		/// is scaled by 0.001 to seconds. E.g. 1500 with 0.5 already counted and a stamp of 20.0
+		/// advances after 21.0.
 		/// </summary>
 		public bool CheckNextPageOnAutoPlay() {
-			if(autoPlay && LastPageTime != 0) {
-				if(!system.Voice.Playing() && LastPageTime + Config.Current.AutoPlayWaitForPage*0.001 < Dalverex.Game.Core.TimeManager.GameTime.TotalGameTime) {
-					system.Actings.Clear();
-					LastPageTime = 0;
-					return true;
-				}
-			}
-			return false;
+			if(!autoPlay || LastPageTime == 0) return false;
+			if(!this.PageSettled()) return false;
+
+			double counted = PageWaited + (Dalverex.Game.Core.TimeManager.GameTime.TotalGameTime - LastPageTime);
+			if(counted <= Config.Current.AutoPlayWaitForPage*0.001) return false;
+
+			system.Actings.Clear();
+			this.RestartPageWait();
+			return true;
+		}
+
+		/// <summary>
+		/// True while the reader has the finished page in view: the frame is visible, its text is
+		/// fully typed, the voice is silent, and neither a choice nor the log is open.
+		/// </summary>
+		protected bool PageSettled() {
+			// Tests Updater rather than Actings, so other running effects do not stall auto-play.
+			if(!this.Visible || Updater != null) return false;
+			if(system.Voice.Playing() || system.Selective.OnSelection) return false;
+			return (int)system.HistoryFrame.State < 1;
+		}
+
+		/// <summary>
+		/// Starts or holds the auto-play wait to match the state of the page; called once per
+		/// update.
+		/// </summary>
+		protected void UpdatePageWait() {
+			if(!autoPlay) return;
+
+			if(!this.PageSettled()) {
+				this.HoldPageWait();
+				return;
+			}
+
+			if(LastPageTime == 0) LastPageTime = Dalverex.Game.Core.TimeManager.GameTime.TotalGameTime;
+		}
+
+		/// <summary>
+		/// Stops counting but keeps the time counted so far, so the wait later resumes with what is
+		/// left. Does nothing when the wait is not being counted.
+		/// </summary>
+		protected void HoldPageWait() {
+			if(LastPageTime == 0) return;
+			PageWaited += Dalverex.Game.Core.TimeManager.GameTime.TotalGameTime - LastPageTime;
+			LastPageTime = 0;
+		}
+
+		/// <summary>
+		/// Forgets all counted time; the next settled update begins a full wait.
+		/// </summary>
+		protected void RestartPageWait() {
+			PageWaited = 0;
+			LastPageTime = 0;
 		}
 
 		/// <summary>
@@ -242,7 +292,7 @@
 			if(object.Equals(newstate, true)) {
 				autoPlay = true;
 				Config.Volatile.AutoPlay = ConfigState.Use;
-				LastPageTime = 0;
+				this.RestartPageWait();
 				if(!system.Actings.Empty) system.Actings.Clear();
 				else {
 					system.stage_pulse();
@@ -251,7 +301,7 @@
 			} else if(object.Equals(newstate, false)) {
 				autoPlay = false;
 				Config.Volatile.AutoPlay = ConfigState.Unuse;
-				LastPageTime = 0;
+				this.RestartPageWait();
 			}
 		}
 
@@ -317,6 +367,9 @@
 		/// used and the first step happens in update.
 		/// </summary>
 		public void AnimateText(bool instant) {
+			// A new page never inherits wait time from the one before, however it was reached.
+			this.RestartPageWait();
+
 			if(autoPlay) {
 				lock(system.PresentSync) {
 					Updater = manager.build_telop3(Config.Current.AutoPlayWaitForLetter);
@@ -383,6 +436,8 @@
 			CalteviaTrace.Verbose("MessageFrame.setmeta!");
 			this.manager.clear();
 			this.manager.Speaker = (string) data["Speaker"];
+			// The page being waited on is gone, so its counted time goes with it.
+			this.RestartPageWait();
 		}
 
 
@@ -429,6 +484,8 @@
 			} else {
 				this.Visible = false;
 				onshowframe_withrightclick = false;
+				// Held here as well as in update, which may not run while the frame is away.
+				this.HoldPageWait();
 			}
 		}
 
@@ -469,11 +526,14 @@
 		public void OnSave() {
 			if(Config.Volatile.Save == ConfigState.Ignore) return;
 			CalteviaTrace.Info("Save!");
+			// Time spent on the save or load screen does not count toward the auto-play wait.
+			this.HoldPageWait();
 			system.SaveFrame.EnterMode();
 		}
 		public void OnLoad() {
 			if(Config.Volatile.Load == ConfigState.Ignore) return;
 			CalteviaTrace.Info("Load!");
+			this.HoldPageWait();
 			((SaveFrame)system.LoadFrame).EnterMode();
 		}
 		public void OnPlayAuto() {
@@ -486,6 +546,8 @@
 		}
 		public void OnShowLog() {
 			CalteviaTrace.Info("History!");
+			// Reading the log does not count toward the auto-play wait either.
+			this.HoldPageWait();
 			system.HistoryFrame.EnterMode();
 		}
 		public void OnPlayVoice() {
